When no chart view is assigned to the large datalog chart control, its chart area is simply blank. A user cannot tell whether the chart is still being prepared, has been taken away, or has failed. The control should let its host supply something to show in that space, such as a short text or an element, through a bindable property named EmptyChartContent. It should appear whenever ChartViewContent is null, including before any chart has been assigned, and give way as soon as a chart arrives. Hosts that do not set it must keep the blank area they get today.

ChartViewContent is a dependency property that defaults to null, and its change callback puts each new value into ChartContentPresenter. In the null branch the callback sets the presenter's Content to null. That is tidy, but it means "no chart" always looks like an empty rectangle, and the control offers its host no way to say anything in that space.

A host could work around this by assigning a message control to ChartViewContent itself, but that muddles the meaning of the property. Code that reads it back could no longer take a non-null value to mean that a chart is present. The property is also typed as UserControl, so a plain string is not even accepted. I therefore want a second dependency property, EmptyChartContent, typed as object. A string then works directly in markup, an element works too, and a host can bind it if the message should change over time. Its default is null.

The null branch is the obvious place to use it: instead of null it assigns view.EmptyChartContent. That alone is not enough, though. WPF calls a change callback only when the effective value changes, and ChartViewContent starts out null. On a fresh control that has never been given a chart, its callback has never run, so a placeholder set at that moment would never reach the presenter. This is probably the most common situation of all, so the new property needs a change callback of its own.

That second callback has to be careful about precedence. If a chart is on show, a change to the placeholder must not replace it. So it checks view.ChartViewContent first and writes args.NewValue to the presenter only when that is null. Skipping the write loses nothing, because the null branch reads the current EmptyChartContent when the chart is later cleared. The order in which a host sets the two properties therefore does not matter.

Take a control where EmptyChartContent is set to "Waiting for data" and ChartViewContent is left alone. At present there is nowhere to put that text and the presenter stays empty; afterwards the new callback finds no chart and the presenter's Content becomes the string. If a chart view is then assigned, the existing path puts it in the presenter. Setting ChartViewContent back to null gives Content null under the present branch, and "Waiting for data" under the new one. With EmptyChartContent never set, the same step still assigns null, because that is the property's default, so existing hosts see the blank area they have now.

I considered overlaying a separate text element on the chart area and toggling its visibility. That needs markup changes and a second thing to keep in step with the chart, while the presenter already holds exactly one piece of content at a time. Reusing it makes it impossible for the placeholder and the chart to appear together. I keep HandleChartViewContentPropertyChanged public and with the same signature, since other code might refer to it. The new callback is private, as only the property metadata needs it.

One limit comes from WPF: an element can have only one visual parent, so a host with several of these controls should give each its own placeholder element, or use a string. The comment at the top of the source says that a null value clears the presenter so that the hosted chart always matches the property. That stops being the whole story once a placeholder is set, so it has to describe the fallback.

Tests should run on an STA thread and look at the presenter's Content. They should cover a placeholder set before any chart exists, a chart replacing it, the placeholder returning after the chart is cleared, and a placeholder changed while a chart is on show, where the chart must stay and the newer placeholder must appear afterwards. A last case leaves EmptyChartContent unset and checks that clearing the chart still gives null.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows whichever chart view is assigned to its ChartViewContent dependency
  * property. The property's change callback copies each new value into the ChartContentPresenter
- * named in the XAML, and a null value clears the presenter, so the hosted chart always matches the
- * property.
+ * named in the XAML. While there is no chart view, the presenter shows the value of the
+ * EmptyChartContent dependency property instead. That value is null by default, which leaves the
+ * chart area blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,16 @@
             get { return (System.Windows.Controls.UserControl)GetValue(ChartViewContentProperty); }
             set { SetValue(ChartViewContentProperty, value); }
         }
+
+        /// <summary>
+        /// Content, such as a text or an element, that fills the chart area while ChartViewContent
+        /// is null.
+        /// </summary>
+        public object EmptyChartContent
+        {
+            get { return GetValue(EmptyChartContentProperty); }
+            set { SetValue(EmptyChartContentProperty, value); }
+        }
         #endregion
 
         #region Template Content Dependency Properties
@@ -42,6 +53,14 @@
         public static readonly DependencyProperty ChartViewContentProperty =
             DependencyProperty.Register("ChartViewContent", typeof(System.Windows.Controls.UserControl), typeof(DatalogChartCommonViewLarge),
             new UIPropertyMetadata(null, HandleChartViewContentPropertyChanged));
+
+        /// <summary>
+        /// Defaults to null, which leaves the chart area blank while there is no chart view. It is
+        /// typed as object so that a plain string can be used as well as an element.
+        /// </summary>
+        public static readonly DependencyProperty EmptyChartContentProperty =
+            DependencyProperty.Register("EmptyChartContent", typeof(object), typeof(DatalogChartCommonViewLarge),
+            new UIPropertyMetadata(null, HandleEmptyChartContentPropertyChanged));
         #endregion
 
         #region Template Content PropertyChanged Handlers
@@ -59,7 +78,20 @@
             }
             else
             {
-                view.ChartContentPresenter.Content = null;
+                view.ChartContentPresenter.Content = view.EmptyChartContent;
+            }
+        }
+
+        private static void HandleEmptyChartContentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DatalogChartCommonViewLarge view = (DatalogChartCommonViewLarge)obj;
+
+            // ChartViewContent starts as null without raising its own callback, so the first
+            // placeholder has to be shown from here. A chart that is on show stays in place; the
+            // new placeholder is picked up when that chart is cleared.
+            if (view.ChartViewContent == null)
+            {
+                view.ChartContentPresenter.Content = args.NewValue;
             }
         }
         #endregion
